In the exported settings report, an empty repository or settings list leaves a table with only its headers, and a setting without a value leaves a blank cell. Readers can't tell missing data from a broken export. Both cases should be stated explicitly in German.

CreateRowsFromList turns each pair into a row of key and value and passes both through untouched. With an empty list the loop body never runs, so the method returns no rows at all. With a pair whose value is empty, the second cell is an empty string. Neither case is an error, but the person reading the report sees a gap and has to guess whether nothing is configured or something went wrong while exporting.

I handle this where the rows are made, because that is where an empty list and a blank value are still recognisable. Two short constants at the top of the class hold the wording. Resource entries would be the alternative, but that means touching the resource file as well for two fixed German phrases; they can move there later if the report needs translating. The method probably serves both the repository and the settings table, so both should gain the behaviour together; that is worth confirming in an exported file.

For example, a pair of "Pfad" and "" gives the cells "Pfad" and "" today, and will give "Pfad" and "(kein Wert)". An empty list gives zero rows today, and will give one row with "Keine Einträge vorhanden" and an empty second cell, so the row still has two cells. A pair of "Pfad" and "C:\Daten" comes out the same in both. I treat whitespace-only values as blank too, since they look just as empty in a browser. A null value also gets the marker.

I check for the empty case after the loop, so a null list still throws when the loop starts, and the method comment has to describe the new results. Keys stay as they are, even blank ones. The options page passes the controller, the application and a message callback to Write, and that signature does not change. A test should pin down the empty list, an empty, whitespace-only and null value, and a filled list keeping its order with no extra row.

@@ -21,6 +21,10 @@
 {
     class SettingsOverviewHTMLWriter
     {
+        // Shown in the report where a table or a value cell would otherwise stay blank.
+        private const string NoEntriesText = "Keine Einträge vorhanden";
+        private const string NoValueText = "(kein Wert)";
+
         public void Write(UserSettingsOverviewController userSettingsOverviewController, Application application, Action<string> informUser)
         {
             try
@@ -92,15 +96,22 @@
                );
         }
         /// <summary>
-        /// Each pair becomes a two-cell row of key then value, in list order. An empty list gives a
-        /// table with no rows, and a null list throws when the loop starts.
+        /// Each pair becomes a two-cell row of key then value, in list order. A null, empty or
+        /// whitespace-only value is written as NoValueText. An empty list gives a single row with
+        /// NoEntriesText in the first cell, and a null list throws when the loop starts.
         /// </summary>
         private IEnumerable<IEnumerable<string>> CreateRowsFromList(List<KeyValuePair<string, string>> list)
         {
             var result = new List<IEnumerable<string>>();
             foreach(var item in list)
             {
-                result.Add(new string[] {item.Key, item.Value });
+                var value = string.IsNullOrWhiteSpace(item.Value) ? NoValueText : item.Value;
+                result.Add(new string[] {item.Key, value });
+            }
+            if (result.Count == 0)
+            {
+                // The second cell stays empty so that the row still matches the two-cell header.
+                result.Add(new string[] { NoEntriesText, string.Empty });
             }
             return result;
         }
